A help topic can send several values for DIAGRAMOBJECTID when it asks for a system diagram object to be highlighted, but only the first value is ever tried. If that object is not on the active project's diagram, the topic gets an error even when a later value names one that is there.

The values should act as alternatives in order of preference: highlight the first object that can be found and report success once. If none can be found, or the request carries no usable id, report the object as not found, once. Requests with a single id must behave as they do now.

InvokeTrigger reads the DIAGRAMOBJECTID parameter as a string array, copies value[0] into diagramObjectId and queues HighlightSystemDiagramObject for that one string. The comment above the assignment says openly that further values are ignored. So the request format already carries a list, and the controller throws away everything after the first entry. The limit sits in the controller and not in the shape of the parameters.

This matters because a help topic is probably written once and then used against many projects, whose diagrams do not all contain the same objects. An author who knows two acceptable targets has no way to say so today. The topic either hits the one id it leads with, or it fails with the text for ErrorSourceFileObjectNotFound, although the diagram may hold an object that would have served just as well.

The extra values could mean two things: highlight all of them, or treat them as alternatives. I choose alternatives. The highlight consists of a FindViewModelForModelElement call that brings one element into view, so calling it for several elements would probably leave only the last one in sight. It would also need a rule for partial success, which a single TriggerStatus does not express well. With alternatives, one object is shown and one status describes the result.

The simplest loop would call HighlightSystemDiagramObject once per id until it returns true. That does not work, because the method raises _onTriggerComplete itself on nearly every path. A list whose first id fails and whose second succeeds would send the requester an UnknownException and then a Success. The search over the ids therefore has to finish before anything is reported, which means that looking up an element and reporting the outcome must be separated.

I split the work into two private methods. HighlightFirstFoundObject binds the system diagram, asks for an element, calls the view model lookup and reports the outcome. FindFirstElement walks the ids, parses each one, looks it up in the identifier dictionary and returns the first element it gets, or null. It never touches the callback, so an unsuccessful candidate stays silent until the whole list is exhausted. The diagram is also bound once per request, however many ids there are.

HighlightSystemDiagramObject is public, so its name, signature and results stay. It becomes a thin entry point that wraps its argument in a one-element array. I keep its null rule exactly: a null commandName returns false and raises no callback, because the null test comes before the shared method is reached. I do not add a public overload that takes an array under the same name, since a call with a literal null would then be ambiguous between string and string[].

Take a request with two ids, where the first parses but its object is no longer in the dictionary, and the second belongs to an element on the diagram. Under the present lines only the first id is queued, element stays null, and the callback receives TriggerStatus.UnknownException with the not-found text. Under the new lines FindFirstElement passes over the first id, returns the element for the second, and the callback receives TriggerStatus.Success with string.Empty, once.

Now take a request with a single id that does not parse as a ContentId. Today the TryParse branch fails and the callback gets UnknownException with the ErrorSourceFileObjectNotFound text. With the new lines the loop ends without a match, FindFirstElement returns null, and HighlightFirstFoundObject reports the same status and the same text. An id that parses but is absent from the dictionary ends the same way, just as both cases share one message today.

An empty array needs a decision. At present value[0] throws IndexOutOfRangeException inside InvokeTrigger, so the requester never gets a completion report. A list with no candidates is the same situation as a missing parameter, so I extend the condition with a length check and let it take the existing else branch, which reports the object as not found. I leave a null array alone: it throws NullReferenceException from InvokeTrigger today, and reading its Length does the same.

Null entries inside the array are the other odd case. Today a null first value is queued, HighlightSystemDiagramObject returns false and the callback never fires. In a list of alternatives a null should not stop the later ones, so FindFirstElement skips it. If every entry is null, the request now ends with the not-found report instead of silence. That is a deliberate difference for trigger requests only, since the public method still handles its own null first.

A missing diagram is decided before any id is examined, as it is now. When BindDocument returns null, the report uses ErrorSourceFileNotFound, and trying further ids would be pointless because all of them are looked up in that same document. Keeping this check in HighlightFirstFoundObject also keeps the two messages distinct: one says there is no diagram, the other says the diagram holds none of the requested objects.

The dictionary yields a Content, and the present code casts it to Element without a test. I keep that explicit cast where the match is returned. An id that resolves to some other kind of Content therefore still throws InvalidCastException from the queued work, and it does so before later ids are tried. Turning that into a skip would hide what is probably a wrong id in the topic, and it would change the outcome of single-id requests, so I leave it out.

The queued call keeps its priority and its "InvokeTrigger" label, and the lambda now captures the array instead of one string. The array is read later, when the queued work runs, so a requester that altered it in between would affect the search. I expect that nobody does this with help parameters, and a defensive copy seems unnecessary. The comments need attention too: the one saying further values are ignored becomes false, and the documentation of SystemDiagramElementName should state the order of preference, because topic authors depend on it.

Tests should pin down the number of callbacks as well as their content. The key case is an absent id followed by a present one, expecting exactly one Success and a view model lookup for the second element. With two present ids, only the first should be looked up. Lists that are empty, all null or entirely unknown should each give exactly one UnknownException. Finally, HighlightSystemDiagramObject called directly with null should return false without a callback, and with a known id it should return true.

@@ -27,7 +27,8 @@
         public const string HighlightSystemDiagramElementTriggerName = "HIGHLIGHTSYSTEMDIAGRAMOBJECT";
 
         /// <summary>
-        /// Required Parameter name to highlight device
+        /// Required Parameter name to highlight device. Several ids may be passed as separate values
+        /// in order of preference; the first one found on the system diagram is highlighted.
         /// </summary>
         public const string SystemDiagramElementName = "DIAGRAMOBJECTID";
 
@@ -70,29 +71,28 @@
         }
 
         /// <summary>
-        /// Highlights the specified document element with the given command name.
+        /// Highlights the first of the requested document elements that can be found.
         /// </summary>
-        /// <param name="parameters">Parameters from Help Server.</param>
+        /// <param name="parameters">Parameters from Help Server, with the object ids in order of preference.</param>
         /// <param name="triggerName">Trigger Name.</param>
         /// <param name="triggerComplete">TriggerComplete Event Handler.</param>
         public void InvokeTrigger(Dictionary<string, string[]> parameters, string triggerName, System.Action<TriggerStatus, string> triggerComplete)
         {
-            string diagramObjectId;
             _onTriggerComplete = triggerComplete;
             // The trigger name is compared case-insensitively by upper-casing it with the invariant
             // culture.
             if (triggerName.ToUpper(CultureInfo.InvariantCulture) == HighlightSystemDiagramElementTriggerName)
             {
-                string[] value;
-                // If the object id parameter is missing, the completion callback reports the object as not found.
-                if (parameters.TryGetValue(SystemDiagramElementName, out value))
+                string[] objectIds;
+                // If the object id parameter is missing or has no values, the completion callback
+                // reports the object as not found.
+                if (parameters.TryGetValue(SystemDiagramElementName, out objectIds) && objectIds.Length > 0)
                 {
-                    // Only the first value of the parameter is used; any further values are
-                    // ignored.
-                    diagramObjectId = value[0];
+                    // The values are alternatives in order of preference; at most one object is
+                    // highlighted.
                     // The highlight is queued on the host instead of run inline, so the completion
                     // callback is raised later, from that queued work.
-                    Host.BeginInvoke(AsyncTaskPriority.Normal, () => HighlightSystemDiagramObject(diagramObjectId), "InvokeTrigger");
+                    Host.BeginInvoke(AsyncTaskPriority.Normal, () => HighlightFirstFoundObject(objectIds), "InvokeTrigger");
                 }
                 else
                 {
@@ -112,51 +112,58 @@
         /// <returns><c>true</c> if highlight successful, otherwise <c>false</c>.</returns>
         public bool HighlightSystemDiagramObject([SuppressMessage("Microsoft.Usage", "CA2209", Justification = "Parameter 'commandName' is passed by caller.")] string commandName)
         {
-            bool status = false;
             // A null id returns false without raising the completion callback.
-            if (commandName != null)
+            return commandName != null && HighlightFirstFoundObject(new[] { commandName });
+        }
+
+        /// <summary>
+        /// Highlights the first object that can be found and reports one result for the whole list.
+        /// </summary>
+        /// <param name="objectIds">Object ids in order of preference.</param>
+        /// <returns><c>true</c> if highlight successful, otherwise <c>false</c>.</returns>
+        private bool HighlightFirstFoundObject(string[] objectIds)
+        {
+            IDocumentManager documentManager = Host.GetSharedExportedValue<IDocumentManager>();
+            Envoy systemDiagramEnvoy = documentManager.ActiveProject.FindSystemDiagramEnvoy();
+            Document systemDiagramDocument = documentManager.BindDocument(systemDiagramEnvoy);
+            if (systemDiagramDocument == null)
             {
-                IDocumentManager documentManager = Host.GetSharedExportedValue<IDocumentManager>();
-                Envoy systemDiagramEnvoy = documentManager.ActiveProject.FindSystemDiagramEnvoy();
-                // The system diagram of the active project is looked up and bound here, so a
-                // project without one reaches the not-found branch below.
-                Document systemDiagramDocument = documentManager.BindDocument(systemDiagramEnvoy);
-                if (systemDiagramDocument != null)
+                _onTriggerComplete.InvokeIfNotNull(TriggerStatus.UnknownException, LocalizationHelpers.GetLocalizedString(ResourceAssemblyName, ResourceClass, "ErrorSourceFileNotFound"));
+                return false;
+            }
+            Element element = FindFirstElement(systemDiagramDocument, objectIds);
+            if (element == null)
+            {
+                _onTriggerComplete.InvokeIfNotNull(TriggerStatus.UnknownException, LocalizationHelpers.GetLocalizedString(ResourceAssemblyName, ResourceClass, "ErrorSourceFileObjectNotFound"));
+                return false;
+            }
+            // Locating the element's view model is what brings it into view. Success is reported
+            // once the find call is made, whether or not a view model is actually returned.
+            systemDiagramDocument.FindViewModelForModelElement(element, new FindViewModelOptions(true, true, true), null);
+            _onTriggerComplete.InvokeIfNotNull(TriggerStatus.Success, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the element for the first id that resolves, or <c>null</c> if none does.
+        /// </summary>
+        private static Element FindFirstElement(Document systemDiagramDocument, string[] objectIds)
+        {
+            foreach (string objectId in objectIds)
+            {
+                ContentId contentId;
+                // Ids that are null or do not parse are skipped in favor of the next one.
+                if (objectId != null && ContentId.TryParse(objectId, out contentId))
                 {
-                    ContentId contentId = ContentId.EmptyId;
-                    // An id that does not parse returns false and reports the object as not found.
-                    if (ContentId.TryParse(commandName, out contentId))
+                    Content content = null;
+                    systemDiagramDocument.Envoy.TransactionRecruiter.IdentifierDictionary.TryGetValue(contentId, out content);
+                    if (content != null)
                     {
-                        Content element = null;
-                        // Elements are resolved by their content id through the document's
-                        // identifier dictionary; a miss leaves element null.
-                        systemDiagramDocument.Envoy.TransactionRecruiter.IdentifierDictionary.TryGetValue(contentId, out element);
-                        if (element != null)
-                        {
-                            // Locating the element's view model is what brings it into view; the
-                            // three true flags are passed unchanged from this call.
-                            systemDiagramDocument.FindViewModelForModelElement((Element)element, new FindViewModelOptions(true, true, true), null);
-                            // Success is reported once the find call is made, whether or not a
-                            // view model is actually returned.
-                            status = true;
-                            _onTriggerComplete.InvokeIfNotNull(TriggerStatus.Success, string.Empty);
-                        }
-                        else
-                        {
-                            _onTriggerComplete.InvokeIfNotNull(TriggerStatus.UnknownException, LocalizationHelpers.GetLocalizedString(ResourceAssemblyName, ResourceClass, "ErrorSourceFileObjectNotFound"));
-                        }
-                    }
-                    else
-                    {
-                        _onTriggerComplete.InvokeIfNotNull(TriggerStatus.UnknownException, LocalizationHelpers.GetLocalizedString(ResourceAssemblyName, ResourceClass, "ErrorSourceFileObjectNotFound"));
+                        return (Element)content;
                     }
                 }
-                else
-                {
-                    _onTriggerComplete.InvokeIfNotNull(TriggerStatus.UnknownException, LocalizationHelpers.GetLocalizedString(ResourceAssemblyName, ResourceClass, "ErrorSourceFileNotFound"));
-                }
             }
-            return status;
+            return null;
         }
     }
 }
